When the MES stand-in fails to start, fails to log in, or a bin read finds no single value, the test helpers fail with bare messages. They give an expected 0 against some number, or "Sequence contains no elements". There is no return code, bin, key, data file or proxy log to show why.

The Joined constructor checks imsapiInit and regLogin with Assert.Equal(0, ...). When either returns something else, xunit reports only the two numbers. It does not say which call failed in a way that stands out, which temporary data file was loaded, or what the proxy had logged by then. Joined.Get throws away the return code of mlGetMaterialBinData and calls values.Single(). An unknown bin or key then ends in "Sequence contains no elements" if the array is empty, or in an ArgumentNullException if the array is null. The message names neither the bin, the key nor the code the MES gave back. Get is used inside polling conditions, such as joined.Get("F1", Mark) == "2" in Wait.Until, so a bad read there surfaces with no context at all.

For the constructor I keep each return code in a local and use Assert.True with a message. Xunit's Assert.Equal for integers takes no user message, so it cannot carry this context. The init message names the data file. That file comes from Path.GetTempFileName and is never deleted, so it can still be opened after a failure. Both messages append Log.Text, which holds whatever LogHandler has captured, probably including anything the proxy logged. Building that text twice per construction, once for each message, is cheap.

In Get I deliberately do not fail on a nonzero return code. The error codes include a "More Data found" kind, so a read may probably still deliver its value alongside a code other than 0. Failing on the code would make a polling condition throw where today it returns a value. Instead only the case that already fails today, anything but exactly one value, now fails with a message. That message carries the code, the value count, the key, the bin and the log. I throw InvalidOperationException, the same type Single throws for an empty or doubled result. The message is built only inside the failure branch, so polling every 50 ms does not render the log each time.

Take a read of key MSL_STATE for an unknown bin that yields an empty array. Today it gives "Sequence contains no elements". It will then give "mlGetMaterialBinData returned <code> and 0 values for MSL_STATE of bin <bin>" followed by the log lines. Take an init returning 5. Today that reads as expected 0, actual 5. It will read "imsapiInit returned 5 for the MES data in <temp path>" plus the log. Successful paths return exactly what they return today.

@@ -157,9 +157,13 @@
             File.WriteAllText(file, mesData);
             IMSApiDotNetBase.setProperty("daltenor.artes.clusternodes", file);
             Mes = IMSApiDotNet.loadLibrary();
-            Assert.Equal(0, Mes.imsapiInit());
+            // A failed start names the call, its code, the data file (left in place to look at)
+            // and what has been logged so far, instead of a bare 0 against another number.
+            int ret = Mes.imsapiInit();
+            Assert.True(ret == 0, "imsapiInit returned " + ret + " for the MES data in " + file + "\n" + Log.Text);
             IMSApiSessionContextStruct session = null;
-            Assert.Equal(0, Mes.regLogin(new IMSApiSessionValidationStruct { stationNumber = Station }, ref session));
+            ret = Mes.regLogin(new IMSApiSessionValidationStruct { stationNumber = Station }, ref session);
+            Assert.True(ret == 0, "regLogin for station " + Station + " returned " + ret + "\n" + Log.Text);
             Session = session;
             // The receiver gets the proxied interface, so its calls pass through ImsApiProxy,
             // while Mes is kept for direct reads in Get.
@@ -174,8 +178,14 @@
         public string Get(string bin, string key)
         {
             string[] values;
-            Mes.mlGetMaterialBinData(Session, Station, new[] { new KeyValue("MATERIAL_BIN_NUMBER", bin) }, new AttributeInfo[0], new[] { key }, out values);
-            return values.Single();
+            int ret = Mes.mlGetMaterialBinData(Session, Station, new[] { new KeyValue("MATERIAL_BIN_NUMBER", bin) }, new AttributeInfo[0], new[] { key }, out values);
+            // The code alone fails nothing, as a read may bring its value with a code other than
+            // 0; only a missing or doubled value fails, and then with the code, bin, key and log.
+            // The message is only built on failure, so polling conditions stay cheap.
+            if (values == null || values.Length != 1)
+                throw new InvalidOperationException("mlGetMaterialBinData returned " + ret + " and " + (values == null ? "no" : values.Length.ToString())
+                    + " values for " + key + " of bin " + bin + "\n" + Log.Text);
+            return values[0];
         }
     }
 
